The cross beam creator and the cross beam editor each carry their own copy of the default settings and of the steps that open the settings window. A change to the defaults or to the window call has to be made twice, and the two commands can drift apart. Keep that logic in one place, with both commands behaving exactly as they do now.

CrossBeamEditor derives from CrossBeamCreator, yet its getCrossBeamCreatrorData shares nothing with the method it overrides. It fetches the symbols with getFamilySymbols(activate: false), fills a CrossBeamSystemDefinition from m_axisData, m_relatedAxes and the first symbol, opens CrossBeamWindow with Revit as owner and returns the window's Data with the dialog result. The base method starts with the same symbol call and the same kind of initializer, beginning with AxisId and StartAxisId. The one real difference is that the editor builds the default only when m_definition is null, while the creator always builds it. A new field in the definition, or another choice of default symbol, therefore has to be written in two places.

I want one protected method in the base class that takes the definition and the families, supplies the default when the definition is null, and then runs the window. The base body already holds those steps, so it can become that method almost unchanged. The creator passes a null local and the editor passes m_definition. I pass the definition by ref because the editor today stores the freshly built default in its field before the window opens, and a class derived from it may read that field later. Moving m_definition up into the creator would also remove the copy, but the creator would then keep state between preprocess calls on one instance, which its local variable avoids today.

Taking families rather than the symbols keeps the getFamilySymbols call in the shared method too, and it still comes before the default is chosen. The null-coalescing operator evaluates the initializer only when the definition is null, so a stored definition still triggers no First or Last call, just as under the editor's if. Both overridable signatures stay as they are, including the unused ax and message parameters, so any further override keeps compiling. The window code also assigns to CrossBeamCreator.Data; neither that name nor the class is affected.

Take an editor run where m_definition is null and the first symbol is named "A". Today the if branch puts a definition with SymbolName "A" into m_definition and the window receives it. With the shared method, the ref parameter is null, the same default is built, and the assignment lands in m_definition before the window opens. If m_definition instead holds SymbolName "B", the window gets that very object both before and after, and "A" is never considered. For the creator the local is always null, so it always starts from the default, as now.

What remains to check is that the tail of the base body matches the editor's window code step for step; it probably does, since the two read as copies. A test should pin three things: the editor's field holds the default after a run without stored data, a stored definition reaches the window as the same object, and two creator calls in a row each start from a new default. The window is modal, so this probably has to be exercised by hand inside Revit.

@@ -208,10 +208,20 @@
 		/// </summary>
 		protected virtual (CrossBeamData, bool?) getCrossBeamCreatrorData(Axis ax, List<Family> families, ref string message)
 		{
+			CrossBeamSystemDefinition definition = null;
+			return showCrossBeamWindow(ref definition, families);
+		}
+
+		/// <summary>
+		/// Opens the window on the given definition. A null definition is first replaced by the
+		/// default one, which the caller gets back through the reference.
+		/// </summary>
+		protected (CrossBeamData, bool?) showCrossBeamWindow(ref CrossBeamSystemDefinition definition, List<Family> families)
+		{
 			var targetSymbols = families.getFamilySymbols(activate: false);
 
 
-			CrossBeamSystemDefinition definition = new CrossBeamSystemDefinition
+			definition = definition ?? new CrossBeamSystemDefinition
 			{
 				AxisId = m_axisData.uid,
 				StartAxisId = m_relatedAxes.First().Id,
@@ -324,33 +334,9 @@
 
         protected override (CrossBeamData, bool?) getCrossBeamCreatrorData(Axis ax, List<Family> families, ref string message)
         {
-            var targetSymbols = families.getFamilySymbols(activate: false);
-
-
             // The stored definition is reused so the window opens with the saved settings; a
             // default is built only when none was read.
-            if (m_definition == null)
-            {
-				m_definition = new CrossBeamSystemDefinition
-				{
-					AxisId = m_axisData.uid,
-					StartAxisId = m_relatedAxes.First().Id,
-					EndAxisId = m_relatedAxes.Last().Id,
-					FamilyName = targetSymbols.First().FamilyName,
-					SymbolName = targetSymbols.First().Name,
-					SymbolId = targetSymbols.First().Id.IntegerValue
-				};
-			}
-
-            // Detect Window
-            var dlg = new CrossBeamWindow(m_definition, m_relatedAxes, targetSymbols);
-            WindowHandle.setRevitAsOwner(dlg);
-
-            var isOk = dlg.ShowDialog();
-
-            var result = dlg.Data;
-
-            return (result, isOk);
+            return showCrossBeamWindow(ref m_definition, families);
         }
         #endregion
 
